When an e-commerce transaction is sent with T or M, the pre-send validation in u stops at the first problem it finds and throws ru 593 with only that message. Someone setting up a merchant fixes one setting, sends again and only then learns of the next problem. The checks cover the ACI, the ECI, the merchant fields, the MIT data and more. Integrators need one read-only configuration setting, ValidationErrors, that runs the same checks on the current settings without sending and returns every failure at once, one per line. Sending must keep its current behaviour and messages.

Today u is the only gate before base.cv. It first calls be(), takes ac from base.duA.w(dtb), then walks through a long chain of checks. Every failure is a direct `throw new ru(593, ...)`. The only soft outcome is the warning raised through f when the entry data source's g() is not 4. Because each check throws, the caller learns of one problem per attempt. For a fresh setup with several wrong settings, that means several rounds of send, fail, fix.

The checks themselves are mostly independent leaves. The ACI switch, the dtb.n() check, the ECI branch, the card number, the amount, the merchant trio, the transaction number, the key block, the two MIT rules and the bill payment rule each decide on their own and throw. Nothing after a throw relies on the throw having happened. For example, the merchant `[0] == ' '` tests sit inside the branch where all three q(...) values are above 0, so indexing stays safe even if an earlier check did not stop execution. This means the same code can record a failure and keep going without restructuring the control flow.

So I keep u as the single source of the rules and route every failure through one small private method. When no check is running, it throws `new ru(593, ac)`. That is exactly what each call site does today, with the same code and text, so T and M behave as before. During a check, it adds the message to a list field and returns. A second private method makes the list, calls u, joins the messages with "\n", and clears the field in a finally block. If be(), duA or anything else throws something that is not one of these failures, the field is still reset and the exception propagates unchanged.

I prefer this to writing a separate validator that copies the conditions. A copy would drift from u the first time someone edits a rule. I also prefer it to changing u to collect everything always and throw a combined message at the end. That would change the exception text T and M raise today, and callers may match on those messages. Keeping the throw path byte-for-byte the same is the point.

The ACI default case needs one structural touch. It is currently `throw` with no break. Once it becomes a recorded failure, it needs a `break` so the switch still compiles and falls out to the next check. The incremental-authorisation case already ends in break. The bill payment rule at the end is written the other way round: an early `return 0` on the passing condition, then a throw. I invert it to the equivalent positive condition, `BR() && q(this.FW()) > 0 && this.F(this.FW(), "CB") != 0`, which is the negation of the old `!BR() || q(...) <= 0 || F(...) == 0`. Then I return the number of recorded failures, or 0 when no check is running. Every caller of u ignores the result, so returning a count instead of a constant 0 during a check is harmless.

Exposure goes through j, because that is the path this class already uses for its own extra settings. IsBillPayment, IsPassengerTransport and BusinessApplicationId are handled there before falling back to base.j. The wrapper forwards configuration strings to obj.j, so a new branch for "ValidationErrors" in the same if/else chain is reachable without touching the wrapper. On read, ac.e() is true and the branch returns the joined failures. A write has no meaning for this setting, so it falls through to the existing `return ""` and changes nothing. The branch sits before the BusinessApplicationId one, so every setting j already knows is handled exactly as before, and everything else still reaches base.j.

The list needs List<string>, and the file has no using directives yet, so I add `using System.Collections.Generic;` above the namespace. I call ToArray() before string.Join to avoid relying on the IEnumerable overload.

The entry data source warning is the one place where a check has an outside effect. The f call stays where it is, so reading the setting can fire the owner's Error event with that warning text, just as a send would. I leave that alone rather than folding the warning into the list. It is not a failure, and listing it would make a passing configuration look broken.

The check looks at settings as they stand. It does not repeat the steps T and M take before u. It does not set bg, call jo("F"), clear dut or W, empty bv, call om(false), or, for M, reset Y and bm. It also does not call base.cv. So it neither sends nor consumes the one-shot dut and W flags. If any of the checks probably depends on one of those settings, the check reports what u would see before those steps. I will note that in the comments rather than imitate one of the two send paths, since a setup check cannot know which one the caller intends.

Take a concrete case: ACI 'X', a TransactionNumber of 0, and everything else valid. Today T throws ru 593 "Invalid ACI." and stops. After that is fixed, the next T throws "The TransactionNumber cannot be 0.". With the new setting, one read of ValidationErrors returns "Invalid ACI.\nThe TransactionNumber cannot be 0.", and T still throws "Invalid ACI." first, as before. A second case: Merchant Name and ServicePhone both set with a leading space, and State set. Today only "Merchant.Name cannot start with a space." surfaces. The check returns that line followed by "Merchant.ServicePhone cannot start with a space.". A fully valid configuration reads back as "".

Several comments become partly false and need mending. The doc on u says it throws on the first failure. The dtb.n() comment says a false value stops the transaction. The ECI comment says '9' or 'B' throws. The merchant comment says the else branch throws. Each now becomes "fails", or mentions the check. The class header gets a sentence about the setting.

A test should pin down several things. T and M still throw ru 593 with the same first message for each rule, including the ACI default and the bill payment rule, whose control flow changes shape. Reading ValidationErrors with several faults returns all of them in the order u evaluates them. A clean configuration returns "". After a check, a following T with a bad setting still throws, which proves the field was cleared. If be() or another inner call throws during a check, that exception surfaces and the next send still throws normally. Writing to the setting should be a no-op that returns "".

@@ -3,8 +3,11 @@
  * n maps onto base settings. A caller sends with T or M: each sets the bg mode, validates through
  * u and then calls base.cv. z returns the settings to their start values and is run by the
  * constructor, with any ru swallowed. Packet, connection, error and response hooks reach the WEn
- * owner only when the constructor was given one.
+ * owner only when the constructor was given one. Reading the ValidationErrors setting through j
+ * runs the same checks as u without sending and lists every failure found.
  */
+using System.Collections.Generic;
+
 namespace calvirix
 {
   internal sealed class WnX : Wnt
@@ -12,6 +15,8 @@
     private WEn owner;
 
     private int transactionType;
+
+    private List<string> validationErrors;
 
     public WnX(object ac, object ad) : base(ac, ad)
     {
@@ -126,6 +131,14 @@
         }
         oc(ac.g());
       }
+      else if (ac.E("ValidationErrors"))
+      {
+        // Read-only: a write is ignored and returns "".
+        if (ac.e())
+        {
+          return CollectValidationErrors();
+        }
+      }
       else
       {
         if (!ac.E("BusinessApplicationId"))
@@ -142,8 +155,9 @@
     }
 
     /// <summary>
-    /// Validates the request before sending and throws ru 593 on the first failure. ac is the value
-    /// from base.duA.w(dtb).
+    /// Validates the request before sending and throws ru 593 on the first failure. During a check
+    /// started by CollectValidationErrors, each failure is recorded instead, validation goes on and
+    /// the count of failures is returned. ac is the value from base.duA.w(dtb).
     /// </summary>
     private int u()
     {
@@ -159,74 +173,75 @@
         case 'I':
           if (C.J() == 0 || r.J() == 0 || dth.J() == 0 || m.J() == 0 || dtg.J() == 0)
           {
-            throw new ru(593, "You must set the IncrementalTransId, ApprovalCode, RetrievalNumber, TransactionDate and TransactionTime configuration settings with the data of the authorization you wish to increment.");
+            ValidationFailure("You must set the IncrementalTransId, ApprovalCode, RetrievalNumber, TransactionDate and TransactionTime configuration settings with the data of the authorization you wish to increment.");
           }
           break;
         default:
-          throw new ru(593, "Invalid ACI.");
-      }
-      // A false dtb.n() stops the transaction, but a g() other than 4 only raises a warning
-      // through f, and validation goes on.
+          ValidationFailure("Invalid ACI.");
+          break;
+      }
+      // A false dtb.n() is a failure, but a g() other than 4 only raises a warning through f, also
+      // during a check, and validation goes on.
       if (!dtb.n())
       {
-        throw new ru(593, "Specified EntryDataSource is not valid for E-Commerce transactions.");
+        ValidationFailure("Specified EntryDataSource is not valid for E-Commerce transactions.");
       }
       if (dtb.n() && dtb.g() != 4)
       {
         f(593, "The Entry Data Source should be edsManualEntryNoCardReader for E-Commerce transactions. Changing this value may result in a transaction failure or downgrade.");
       }
       // When q(vo()) is above 0, Q.qt(0) must be '1' to '8', 'A', 'R' or 'T'; for example '9' or
-      // 'B' throws. Otherwise B(bD(), "P") must give 0.
+      // 'B' fails. Otherwise B(bD(), "P") must give 0.
       if (q(vo()) > 0)
       {
         if ((Q.qt(0) < '1' || Q.qt(0) > '8') && Q.qt(0) != 'A' && Q.qt(0) != 'R' && Q.qt(0) != 'T')
         {
-          throw new ru(593, "Specified ECI is not valid for E-Commerce transactions.");
+          ValidationFailure("Specified ECI is not valid for E-Commerce transactions.");
         }
       }
       else if (B(this.bD(), "P") != 0)
       {
-        throw new ru(593, "Specified ECI is not valid for E-Commerce transactions.");
+        ValidationFailure("Specified ECI is not valid for E-Commerce transactions.");
       }
       if (q(dtb.C()) == 0 && q(BN()) == 0)
       {
-        throw new ru(593, "Missing CardNumber.");
+        ValidationFailure("Missing CardNumber.");
       }
       if (vB() != 4 && vB() != 5)
       {
         if (dtl.C() == 0)
         {
-          throw new ru(593, "You must send a non-zero TransactionAmount.");
+          ValidationFailure("You must send a non-zero TransactionAmount.");
         }
       }
       // Name, service phone and state are all or nothing: with all three set, none may start with
-      // a space, and with one or two set, the else branch throws.
+      // a space, and with one or two set, the else branch fails.
       if (q(((Wnm)this).J()) > 0 && q(((Wnm)this).p()) > 0 && q(V()) > 0)
       {
         if (((Wnm)this).J()[0] == ' ')
         {
-          throw new ru(593, "Merchant.Name cannot start with a space.");
+          ValidationFailure("Merchant.Name cannot start with a space.");
         }
         if (((Wnm)this).p()[0] == ' ')
         {
-          throw new ru(593, "Merchant.ServicePhone cannot start with a space.");
+          ValidationFailure("Merchant.ServicePhone cannot start with a space.");
         }
         if (V()[0] == ' ')
         {
-          throw new ru(593, "Merchant.State cannot start with a space.");
+          ValidationFailure("Merchant.State cannot start with a space.");
         }
       }
       else if (q(((Wnm)this).J()) != 0 || q(((Wnm)this).p()) != 0 || q(V()) != 0)
       {
-        throw new ru(593, "Merchant Name, ServicePhone, and State must ALL be specified, or ALL be empty.");
+        ValidationFailure("Merchant Name, ServicePhone, and State must ALL be specified, or ALL be empty.");
       }
       if (this.bi() == 0)
       {
-        throw new ru(593, "The TransactionNumber cannot be 0.");
+        ValidationFailure("The TransactionNumber cannot be 0.");
       }
       if (this.br() == 1 && bw() > 0 && q(bc()) == 0)
       {
-        throw new ru(593, "You must specify the HeartlandKeyBlock value when using Heartland E3 Encryption.");
+        ValidationFailure("You must specify the HeartlandKeyBlock value when using Heartland E3 Encryption.");
       }
       // These checks apply only when vI() is true and q(x()) is above 0. ac 1 or 7 needs vU() or
       // vd(); ac 4, 5, 6 or 9 with MK() of P, R or A needs both A() and s().
@@ -236,7 +251,7 @@
         {
           if (q(vU()) == 0 && q(vd()) == 0)
           {
-            throw new ru(593, "For Visa MIT transactions you must specify either the POSEnvironmentIndicator OR MessageReasonCode.");
+            ValidationFailure("For Visa MIT transactions you must specify either the POSEnvironmentIndicator OR MessageReasonCode.");
           }
         }
         else
@@ -249,7 +264,7 @@
             case 9:
               if ((B(MK(), "P") == 0 || B(MK(), "R") == 0 || B(MK(), "A") == 0) && (q(A()) == 0 || q(this.s()) == 0))
               {
-                throw new ru(593, "For Discover MIT transactions with TransactionStatus (P) Partial Shipment, (R) Recurring Payment, or (A) Re-authorize you must specify both the OriginalAmount and the OriginalAmountAccountType.");
+                ValidationFailure("For Discover MIT transactions with TransactionStatus (P) Partial Shipment, (R) Recurring Payment, or (A) Re-authorize you must specify both the OriginalAmount and the OriginalAmountAccountType.");
               }
               break;
           }
@@ -257,11 +272,43 @@
       }
       // A bill payment passes only with an empty BusinessApplicationId or one for which F(...,
       // "CB") is 0.
-      if (!BR() || q(this.FW()) <= 0 || this.F(this.FW(), "CB") == 0)
-      {
-        return 0;
-      }
-      throw new ru(593, "The BusinessApplicationId cannot be different from 'CB' for Bill Payment Transactions.");
+      if (BR() && q(this.FW()) > 0 && this.F(this.FW(), "CB") != 0)
+      {
+        ValidationFailure("The BusinessApplicationId cannot be different from 'CB' for Bill Payment Transactions.");
+      }
+      return validationErrors == null ? 0 : validationErrors.Count;
+    }
+
+    /// <summary>
+    /// Throws ru 593 with ac when no check is running, as every failure in u did before; during a
+    /// check, records ac and lets validation go on.
+    /// </summary>
+    private void ValidationFailure(string ac)
+    {
+      if (validationErrors == null)
+      {
+        throw new ru(593, ac);
+      }
+      validationErrors.Add(ac);
+    }
+
+    /// <summary>
+    /// Runs u over the current settings without sending and returns every failure, one per line,
+    /// or "" when there is none. The mode and flag steps of T and M are not repeated, and other
+    /// exceptions still propagate.
+    /// </summary>
+    private string CollectValidationErrors()
+    {
+      validationErrors = new List<string>();
+      try
+      {
+        u();
+        return string.Join("\n", validationErrors.ToArray());
+      }
+      finally
+      {
+        validationErrors = null;
+      }
     }
 
     /// <summary>
